Code that still passes a sensor change height when selecting a sensor gets a bare "obsolete" warning that never says what to call instead. The notes on these overloads explain only the WCF names, which misleads COM clients, where the plain name belongs to the old overload. Make the warning point to the replacement and document both namings, without changing any published name or signature.

Both overloads that take changeSensorHeight carry an empty Obsolete attribute. The compiler therefore tells a caller that the member is obsolete and stops there. The only explanation is the summary on SelectSensorByIndex, and it speaks purely of WCF: the older overload is published as SelectSensorByIndexObsolete, while the one without a height keeps the plain name. SelectSensorByMethod gets a single trailing sentence there and nothing at its own declaration.

That summary is right for WCF but gives the wrong picture for COM. As far as I know, the contract is exposed to COM as well, and the Name on OperationContract means nothing there. The type library export keeps the plain name for the first overload declared and adds a numeric suffix to later ones. Since the older overload is declared first, COM has it as SelectSensorByIndex and the current one as SelectSensorByIndex_2, the reverse of the WCF arrangement. Someone writing a COM client from the present comment would pick the wrong member, and the Obsolete attribute would probably never warn them, because it is a matter for .NET compilers.

The tempting cure is to swap the declarations or rename the old overloads so both views agree. I reject it: order and names are what existing COM clients bind to, and the Name values are what WCF clients send. Either step would break working callers to tidy up a label. So the attributes get a message naming the replacement, and the comments state both namings and warn against reordering. I repeat the COM and WCF names at SelectSensorByMethod, since a reader who lands there should not have to find the other pair first.

Take a C# call SelectSensorByIndex(12.5, 2) through the interface. Today it compiles with warning CS0612, which says only that the member is obsolete. Afterwards it compiles with CS0618, which carries the text "Use SelectSensorByIndex(int index), which takes no sensor change height." The operation invoked is still SelectSensorByIndexObsolete with the same two arguments. A COM client that calls the plain name with just the index 2 is one argument short, because that name has two parameters; the new remarks send it to SelectSensorByIndex_2.

The change of warning number is the one thing a caller can notice. A project that treats warnings as errors and suppresses only 612 would need to suppress 618 too, so that setting still has to be checked in the client projects. I leave the attribute's error flag at its default, so the old overloads remain callable. The messages do not promise which height the tester uses when none is passed, because the contract does not say. A useful check is to export the type library and confirm the two _2 names, and to confirm that the WCF operation names are the same as before.

@@ -108,18 +108,38 @@
         void SendMethod(string fileName);
 
         /// <summary>
+        /// Older overload that takes the sensor change height from the caller. Use
+        /// SelectSensorByIndex(int index) instead.
+        /// </summary>
+        /// <remarks>
+        /// <para>
         /// WCF needs unique operation names. This older overload is therefore published as
         /// SelectSensorByIndexObsolete, while the overload without a height keeps the plain name.
+        /// </para>
+        /// <para>
+        /// COM ignores those operation names and numbers overloads in declaration order. There it
+        /// is this older overload that has the plain name, and the overload without a height is
+        /// SelectSensorByIndex_2. Do not reorder the two, existing COM clients rely on it.
+        /// </para>
         /// SelectSensorByMethod follows the same scheme.
-        /// </summary>
-        [Obsolete()]
+        /// </remarks>
+        [Obsolete("Use SelectSensorByIndex(int index), which takes no sensor change height.")]
         [OperationContract(IsOneWay = true, Name = "SelectSensorByIndexObsolete")]
         void SelectSensorByIndex(double changeSensorHeight, int index);
         
         [OperationContract(IsOneWay = true)]
         void SelectSensorByIndex(int index);
 
-        [Obsolete()]
+        /// <summary>
+        /// Older overload that takes the sensor change height from the caller. Use
+        /// SelectSensorByMethod() instead.
+        /// </summary>
+        /// <remarks>
+        /// WCF clients see this overload as SelectSensorByMethodObsolete. COM clients see it under
+        /// the plain name, and the overload without a height as SelectSensorByMethod_2. Do not
+        /// reorder the two.
+        /// </remarks>
+        [Obsolete("Use SelectSensorByMethod(), which takes no sensor change height.")]
         [OperationContract(IsOneWay = true, Name = "SelectSensorByMethodObsolete")]
         void SelectSensorByMethod(double changeSensorHeight);
 
